Letting game time pass in the text host is tedious: each empty line runs only half a second of frames, so waiting several seconds for the next cactus or question takes a run of blank lines, and a test script needs one entry per half second. I would like to type `wait` followed by a number of seconds (whole or fractional) and have that much game time pass in one command, then see the screen once. `wait 0` should just show the screen. Empty lines, `space`, `esc` and button clicks must behave exactly as they do now.

Today `Command` knows four kinds of input. An empty line does nothing and falls through to the frame loop. `space` and `esc` press a key. Any other word looks for an active object of that name with an enabled `Button` and clicks it. Whatever the line was, the method then runs `framesPerCommand` frames, which is 25, and returns `Screen()`. Time therefore advances only in fixed steps of half a second, as the comment on the constant says.

That step is fine for reacting to the game, such as pressing space when a cactus comes close. It is awkward whenever the player, or a script, just wants to wait. Every second of waiting costs two empty lines, and each one prints a whole screen in between. The tests drive the game the same way: `Play.Start`, then a `Play.Command` for each entry in a list of commands. A test that has to get past a few seconds of spawn or question timing needs a long run of `""` entries, and the reader has to count them to know how much time passes.

What I want is one command that names the amount of time directly: `wait 3` runs three seconds of frames and returns a single screen. Seconds are the unit players and test writers think in, and the file already defines the step in those terms. I will make the frame rate explicit with a `framesPerSecond` constant of 50 and define `framesPerCommand` as half of it. That is still 25, so the empty-line step does not change by a single frame, and the "half a second" comment stays true and now follows from the code.

I considered the other obvious shape, `wait N` as N empty lines, so that `wait 6` would mean six half-second steps. That keeps the host's unit, but it makes the command read wrongly: `wait 6` would be three seconds. Seconds also allow fractions cleanly. `wait 1.5` becomes 75 frames, and `wait 0.25` becomes `MathF.Round(12.5)`. `MathF.Round` rounds to even, so that gives 12. No half-step unit forces that choice. I also considered letting a number alone mean "wait". A bare number could clash with button names, though: the menu has buttons called "5" and "10", and lv2 has buttons "1" to "4". So the keyword stays.

That clash also settles how the new command fits among the existing ones. Recognition happens in a small helper that returns the frame count, or null when the line is not a wait command. It returns a count only when the line is exactly two space-separated words, the first is `wait`, and the second parses as a number. I parse with `CultureInfo.InvariantCulture`, so `1.5` means the same on every machine's locale. That is the one new import, `System.Globalization`. When the helper returns null, the line goes down the old chain unchanged. `space`, `esc`, the number buttons and every other word behave as before, and a malformed line like `wait soon` or a lone `wait` is treated like any other word. No button has that name, so it runs the usual 25 frames, as an unmatched word does today.

The number needs bounds. A negative time makes no sense. NaN fails every comparison, so I check `!(seconds >= 0)` rather than `seconds < 0`, which rejects both in one test. At the top end, `wait 1e9` or `wait Infinity` would run billions of frames, or overflow the cast to int, and the console would hang. So I cap it with a `maxWaitSeconds` of 600. Ten minutes is far more than any level needs, and 600 × 50 = 30000 frames fits an int easily. A line outside these bounds returns null and falls back to being a word, consistent with the malformed case, and does not throw. `Main` passes raw lines and `Command` has no error channel other than the screen, so throwing would end the whole session.

`wait 0` gets zero frames. I keep that on purpose. It gives a way to look at the screen again without letting anything move, which an empty line cannot do because it always runs 25 frames.

In `Command` the change is small. A local `frames` starts at `framesPerCommand`. If the helper recognises the line, `frames` takes its value, and the key and button branches are skipped through the existing `else if` chain. The loop then runs `frames` times instead of the constant. The comment about frames running while paused stays accurate. With `Time.timeScale` at 0, a `wait 10` during the pause menu advances nothing, just as twenty empty lines would not. The comment above `Command` lists the commands, so I extend it to describe `wait`, and the header comment's "reads one command a line" still holds.

To pin down the outcome with concrete values: from a fresh lv1, twelve `Command("")` calls today run 12 × 25 = 300 frames and print twelve screens. With the new lines, `Command("wait 6")` takes the two words `wait` and `6` and returns 6 × 50 = 300 frames. It runs the same 300 frames and prints one screen, which should equal the twelfth screen of the old sequence, since each frame is deterministic. `Command("wait -1")` gets null from the helper and then looks for a button named `wait -1`. None exists, so it runs 25 frames and matches `Command("")`. `Command("  wait   2  ")` is trimmed and split on any run of spaces, so it still means 100 frames.

A test should check several things. `wait N` gives the same screen as 2N empty commands in a level. `wait 0` returns exactly the screen that `Play.Screen()` gives before the call. A fractional value rounds as described. Out-of-range or malformed arguments behave like an empty command. The number buttons in lv2 and the menu's "5" and "10" still click, because those lines never reach the wait path. The existing test flow of `Start`, `Screen` and `Command` keeps its signatures and default behaviour, so current tests should pass untouched.

Splitting uses `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Tabs inside a line are unlikely from a console prompt, and `Trim` already removes them at the ends. The keyword is case-sensitive, like `space` and `esc`. Nothing else in the file needs to change: `Screen` is untouched, scene setup is untouched, and the command-line argument in `Main` still only picks the starting scene.

@@ -1,5 +1,6 @@
 // The host's part, what Unity's player and the scene files do: builds each scene from the game's classes,
 // sets their public fields as the scene would, reads one command a line, runs frames and prints the screen.
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,10 @@
 
 public static class Play
 {
-    const int framesPerCommand = 25; // half a second of game time
+    const int framesPerSecond = 50;
+    const int framesPerCommand = framesPerSecond / 2; // half a second of game time
+    // The longest `wait` taken; a larger number is read as an ordinary word, so a typo cannot hang the host.
+    const float maxWaitSeconds = 600;
     const float trackStart = -3, trackEnd = 18; // the part of the track that the screen shows, one column a unit
 
     public static void Main(string[] args)
@@ -29,11 +33,14 @@
         SceneManager.LoadScene(scene);
     }
 
-    // An empty line lets time pass, `space` and `esc` press that key, any other word clicks that button.
+    // An empty line lets half a second pass, `wait` and a number of seconds lets that much pass at once,
+    // `space` and `esc` press that key, any other word clicks that button.
     public static string Command(string line)
     {
         line = line.Trim();
-        if (line == "space") Engine.Press(KeyCode.Space);
+        int frames = framesPerCommand;
+        if (Wait(line) is int waited) frames = waited;
+        else if (line == "space") Engine.Press(KeyCode.Space);
         else if (line == "esc") Engine.Press(KeyCode.Escape);
         else if (line != "")
         {
@@ -48,8 +55,21 @@
         }
         // Frames run even while the game is paused; with Time.timeScale at 0, deltaTime is 0 and
         // nothing moves or counts down.
-        for (int i = 0; i < framesPerCommand; i++) Engine.Frame();
+        for (int i = 0; i < frames; i++) Engine.Frame();
         return Screen();
+    }
+
+    // "wait 3" gives 150 frames and "wait 1.5" gives 75; "wait 0" gives none, so the screen is only shown
+    // again. A line that is not `wait` and one number of seconds from 0 to maxWaitSeconds gives null and is
+    // read like any other word.
+    static int? Wait(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2 || words[0] != "wait") return null;
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return null;
+        // Written this way round so that NaN is refused as well as negative numbers.
+        if (!(seconds >= 0) || seconds > maxWaitSeconds) return null;
+        return (int)MathF.Round(seconds * framesPerSecond);
     }
 
     public static string Screen()
